The find-contact popup should deal with exactly one choice per opening, but it does not guarantee that. While the action for a chosen contact is still running, the popup keeps reacting to further contact selections, so the action can run again for a contact picked elsewhere. If the action fails, the popup stays open and picking the same contact again does nothing.

Once a contact is chosen, only that contact should be acted on, and the popup should always close afterwards, even when the action fails. Failures must still be reported as they are today.

The popup gets its contact through the default messenger. The constructor registers for ContactSelectedMessage, the handler stores the selected contact in Contact, and the property callback OnContactChanged invokes m_selectedContactAction and then calls Close. The registration goes away only in OnClosed. So for the whole duration of the action the popup is still listening, although from the user's point of view the choice has been made.

That matters because the action is arbitrary code supplied by whoever opens the popup. One caller passes its own ContactSelected handler, another passes the action carried by a message, so the popup cannot assume the work is short or silent. An action that shows a dialog, or lets the dispatcher process input in some other way, gives a second ContactSelectedMessage time to arrive. The registration carries no token that would tie it to one finder, so a selection made in another finder probably reaches this popup as well.

Take contacts A and B. A arrives, Contact becomes A and the action starts. While it runs, a message for B arrives. Today Contact changes to B, the callback fires again inside the first call, the action runs for B and the popup closes; then the first call resumes and calls Close a second time. The action has run for both A and B. With the new code the popup has already unregistered when the action for A starts, so B never reaches it: the action runs once, for A, and Contact still holds A.

The second weakness is in the same two statements. Close comes directly after the Invoke, so an exception from the action skips it. The exception travels out of the property assignment into the catch in HandleMessages, and the popup remains on screen. If the user then picks A again, Contact already holds A. Assigning the same reference to a dependency property is not a change, so the callback does not fire and the click has no effect. Picking B would work, which makes the behaviour look random.

I considered leaving the popup open after a failure and resetting Contact to null so that A could be tried again. I decide against it because the popup cannot know how far the action got before it threw, and repeating a half-finished action is a worse default than having the user open the popup again. Closing also matches what a successful choice does, so there is a single rule: a chosen contact ends the popup.

Another option is to call Close first and run the action afterwards. It is shorter and covers both problems for the messenger path, but it changes the order callers get now. An action may depend on the popup still being there, for instance for window ownership or activation, and I would have to check every caller to rule that out. Keeping the action first and putting Close in a finally block leaves the order alone and still guarantees the close.

Unregistering early is not sufficient by itself, because Contact is a public dependency property and can be assigned or bound without any message. For that route I keep a flag, m_isSelectionCompleted, which is set before the action runs. A direct assignment during the action still changes the property value, but the action is not started again. The flag alone would not be enough either, since a late message would then still overwrite Contact with a contact nobody acted on. Both steps are small and each closes a different route, so I want both.

OnClosed still has to unregister, because the popup can be closed without any choice, for example through CloseCommand. After a choice this means unregistering twice, which the messenger tolerates: with no matching registration there is nothing to remove. I put the call into one helper so both places use the same recipient and handler. The constructor comment, which says the registration is removed in OnClosed, has to mention the earlier point too.

Error handling stays as it is for whoever sets Contact. I add no catch around the action, so the exception still leaves the property assignment and arrives at the existing catch in HandleMessages; code that assigns Contact directly also still sees it. The visible difference is that the popup is closed by then. A null Contact still returns early in the callback, so clearing the property neither counts as a choice nor closes anything.

A test should use an action that sends a second ContactSelectedMessage from inside itself, and check that the action ran once with the first contact and that Contact still holds it. A second case should assign Contact directly from within the action and expect one run as well. A third should let the action throw and check that the popup raises Closed and that the exception still reaches code assigning Contact directly. Closing without a choice should leave the action uncalled, and a message sent afterwards should have no effect.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Action<XPContact> m_selectedContactAction;
 
+        /// <summary>
+        /// Indicates whether a contact has already been handed to the selected contact action.
+        /// </summary>
+        private bool m_isSelectionCompleted;
+
         #endregion
 
         #region Ctor
@@ -68,8 +73,9 @@
             m_selectedContactAction = a_selectedContAction;
 
             // A contact chosen in the finder reaches the popup through the default messenger; the
-            // same registration is removed in OnClosed, and without that the popup would keep
-            // receiving selections after it closes.
+            // same registration is removed as soon as a contact has been chosen, or in OnClosed if
+            // the popup closes without a choice. Without that the popup would keep receiving
+            // selections that are not meant for it.
             Messenger.Default.Register<ContactSelectedMessage>(this, (Action<ContactSelectedMessage>)HandleMessages);
         }
 
@@ -146,9 +152,7 @@
                 return;
             }
 
-            //Perform Execute
-            findContactPopup.m_selectedContactAction.Invoke(findContactPopup.Contact);
-            findContactPopup.Close();
+            findContactPopup.CompleteSelection(findContactPopup.Contact);
         }
 
         #region CALBEREL Additional
@@ -198,8 +202,9 @@
             Log.Write.TRACE("OnClosed: FindContactPopup");
 
             // Unregisters before bindings are cleared, so that a late selection message cannot set
-            // Contact on a closing window.
-            Messenger.Default.Unregister<ContactSelectedMessage>(this, (Action<ContactSelectedMessage>)HandleMessages);
+            // Contact on a closing window. After a completed selection there is nothing left to
+            // unregister, and the call has no effect.
+            StopListeningForSelection();
             
             this.ClearAllBindings();
 
@@ -209,6 +214,44 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Hands the chosen contact to the selected contact action and closes the popup.
+        /// Only the first contact is handed over, any later one is ignored.
+        /// </summary>
+        /// <param name="a_contact">The chosen contact.</param>
+        private void CompleteSelection(XPContact a_contact)
+        {
+            if (m_isSelectionCompleted)
+            {
+                return;
+            }
+
+            // Both steps have to happen before the action runs: the action may process further
+            // input, and a selection made meanwhile must neither replace Contact nor start the
+            // action a second time.
+            m_isSelectionCompleted = true;
+            StopListeningForSelection();
+
+            try
+            {
+                m_selectedContactAction.Invoke(a_contact);
+            }
+            finally
+            {
+                // An exception still reaches the code that has set Contact, but the popup does not
+                // stay open with a selection that cannot be repeated.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration for contact selections from the default messenger.
+        /// </summary>
+        private void StopListeningForSelection()
+        {
+            Messenger.Default.Unregister<ContactSelectedMessage>(this, (Action<ContactSelectedMessage>)HandleMessages);
+        }
 
         private void HandleMessages(ViewControllerMessage a_args)
         {
@@ -225,6 +268,8 @@
                 if (a_args.State == ViewControllerMessageState.ContactSelected
                     && a_args is ContactSelectedMessage contactSelectedMsg)
                 {
+                    // An exception thrown by the selected contact action surfaces here and is
+                    // logged below; the popup has been closed by then.
                     Contact = contactSelectedMsg.SelectedContact;
                 }
             }
